Several rule tests only check the side of a rule that fires, so the opposite behaviour could break without any test noticing. The multiplier test shows that a magnetized mine kill raises the multiplier, but not that an ordinary kill leaves it alone. The explosion test shows that a destroyed missile leaves play, but not that an intact one stays. The sideways clamp is checked only to the left, a restored missile is never shown to bring the multiplier back, and a top-score tie with a real name is never checked. Add those counter-cases.

The tests step real game objects at a fixed frame and assert on the state that results. Several rules are pinned from one side only. A rule that is implemented too loosely would still pass: the multiplier might rise on every kill, a missile might leave play on its own, or the clamp might apply in only one direction. I want each rule checked from both sides, within the tests that already set up the needed objects wherever that is possible.

The largest gap is in the multiplier rule. The magnetic field test builds an enemy with shield strength 5 and arms a mine for forty frames on top of it. It then sets wasMagnetized to true by hand and expects the kill to take the multiplier to 5. Nothing shows that wasMagnetized is what makes the difference. I am adding a separate test that builds the same enemy and the same armed mine, sets wasMagnetized to false and reads the multiplier before the hit. The enemy must still reach shield strength 0, and the multiplier must equal the value read before. I compare against that value instead of a literal because I do not know the tracker's starting count for a fresh game, only that Started probably resets it for each test instance.

I am not adding this as one more block inside the magnetic field test, because that test has already raised the multiplier and moved the mine. A fresh instance gives a clean tracker and a clean MineList. The new test takes its mine from CreateMine, as the original does, so the mine lifecycle is the same.

For the explosion rule, the existing test zeroes the shield and expects the missile to leave play within 55 to 70 frames, with 600 frames as the cap. The counter-case creates a missile with the same arguments, leaves the shield as Create sets it, and steps the same 600 frames. The missile must still be InPlay and Alive afterwards. With zero velocity and no damage, nothing should remove it, and 600 frames is about ten seconds, which is well past the one-second window the destroyed case uses.

The multiplier test ends with entry 0 of MissileArray marked not alive and the multiplier at 3. Multiplier is read as a property after each change, so it is probably computed from the array and MineKills each time. Setting entry 0 back to alive should bring it back to 6, the value read when MineKills was set to 2. That shows the drop comes from the missile count and not from some stored reset. If Multiplier were latched instead, this check would catch it.

For the mine layer, a target at x 100 gives 100 divided by the fall time, and a target at −5000 is held at −20. The clamp is stated as a clamp on sideways speed, so a target at +5000 should be held at +20. Under the present tests, a version that bounds only the negative side would pass. The new assertion makes it fail. I use the same exact float comparison as the −20 check, because a clamp returns the bound itself.

For the high score table, the tie test places a blank name at 70 and checks that it lands above the old 70 as "nameless". It does not check that a real name survives, or that a tie at the very top behaves the same way. After the existing steps the table reads 100, 90, 80, 70, 70, 60, 50, 40, 30, 20. Placing 100 with the name "Top" should give 100, 100, 90, 80, 70, 70, 60, 50, 40, 30, with "Top" at index 0. The 20 drops off the bottom because the table stays ten long. This runs after the refused score of 5, which changes nothing, so the expected array follows directly from the one already asserted.

Edge cases I considered: the new enemy test needs the shield moved to the enemy's position before the mine is placed, exactly as the original does. Otherwise the hit could miss and the shield would stay at 5. That would fail the strength check rather than quietly pass the multiplier check, so the strength assertion also guards the setup. In the intact-missile test, I read both InPlay and Alive, because a missile could in principle remain alive while being taken out of play.

Nothing outside the test file changes. Every call in the new lines is already made in this file in the same form: Create, recieveDamage, shield.Update, CreateMine, CalculateXVelocity, PlaceHighScore, and the MissileArray Alive field. The new high score case extends the existing table assertion and drops nothing.

Where the code's own comments describe the expected counter-behaviour, I add short comments in the same style so the numbers read clearly. One says that only a magnetized mine counts. Another says that the right-hand target is held at +20. A third notes that 600 frames is the same cap the destroyed case uses.

@@ -95,6 +95,31 @@
         }
 
         [Fact]
+        public void AnEnemyKilledByAMineThatWasNeverMagnetizedLeavesTheMultiplierAlone()
+        {
+            MineList mines = new MineList(game);
+            EnemyShip enemy = new EnemyShip(game, new Random(1));
+            enemy.Create(new Vector3(0, 500, 0), Vector3.Zero, .5f, 19000, new enemySettings { shieldStrength = 5 }, new MineLayerSettings(), 0, 0);
+            enemy.InPlay = true;
+            enemy.Position = new Vector3(0, 500, 0);
+            // Moves the shield to the enemy's position before the mine is placed on it.
+            enemy.shield.Update(TimeSpan.Zero, enemy.Position);
+
+            // The same armed mine as in the magnetic field test, but no field has touched it.
+            EnemyMine mine = mines.CreateMine();
+            mine.Create(Vector3.One, enemy.Position, Vector3.Zero);
+            for (int i = 0; i < 40; i++)
+                mine.Update(TimeSpan.Zero, frame);
+            mine.wasMagnetized = false;
+            int before = MineSlayer.MissileTracker.Multiplier;
+            enemy.recieveDamage(new List<EnemyMine> { mine }, 5);
+
+            // The enemy still dies, but only a magnetized mine counts towards the multiplier.
+            Assert.Equal(0, enemy.shield.Strength);
+            Assert.Equal(before, MineSlayer.MissileTracker.Multiplier);
+        }
+
+        [Fact]
         public void HighScoreListPlacesTiesAboveKeepsBlankNamesAsNamelessAndCountsTheBottom()
         {
             HighScoreList hs = new HighScoreList();
@@ -112,6 +137,11 @@
             // A score of 5 is below the bottom entry and is not placed.
             hs.PlaceHighScore(5, "Low");
             Assert.DoesNotContain("Low", hs.Names);
+
+            // A tie at the top with a real name goes to index 0 under that name, and 20 drops off.
+            hs.PlaceHighScore(100, "Top");
+            Assert.Equal(new[] { 100, 100, 90, 80, 70, 70, 60, 50, 40, 30 }, hs.HighScores);
+            Assert.Equal("Top", hs.Names[0]);
         }
 
         [Fact]
@@ -143,6 +173,8 @@
             // A target 5000 to the left would need a far higher speed, so the result is held at
             // −20.
             Assert.Equal(-20f, layer.CalculateXVelocity(new Vector3(-5000, 0, 0)));
+            // The clamp works both ways: a target 5000 to the right is held at +20.
+            Assert.Equal(20f, layer.CalculateXVelocity(new Vector3(5000, 0, 0)));
         }
 
         [Fact]
@@ -180,6 +212,10 @@
 
             // Losing that one missile drops the multiplier from 6 to 3.
             Assert.Equal(3, tracker.Multiplier);
+
+            // Marking the missile alive again restores the multiplier to 6.
+            tracker.MissileArray[0].Alive = true;
+            Assert.Equal(6, tracker.Multiplier);
         }
 
         [Fact]
@@ -200,6 +236,21 @@
             Assert.False(missile.Alive);
             // 55 to 70 frames is about 0.92 to 1.17 s.
             Assert.InRange(frames, 55, 70);
+        }
+
+        [Fact]
+        public void AMissileWithItsShieldIntactStaysInPlay()
+        {
+            MissileModel missile = new MissileModel(game);
+            missile.Create(Vector3.Zero, Vector3.Zero, Vector3.One * 3, 8, 14, 12f, 0);
+            missile.InPlay = true;
+
+            // The same 600-frame cap as the destroyed case, about ten seconds, with no damage.
+            for (int i = 0; i < 600; i++)
+                missile.Update(TimeSpan.Zero, frame);
+
+            Assert.True(missile.InPlay);
+            Assert.True(missile.Alive);
         }
 
         [Fact]
